The file log adapter fails when the folder of its log file does not exist. The constructor only prints a console message when its start line cannot be written, and after that every log call throws back into the code that logs. The same happens when the folder is deleted while the program runs, for example by a cleanup job. The adapter should create a missing folder, both when it starts and when a later write finds the folder gone, so that logging carries on. Other I/O failures should still reach the caller as they do today.

Each call to Write goes through File.AppendAllText. That method creates the file when it is absent, but it does not create the folder that holds it. With a path such as "logs/app.log" and no "logs" folder, it throws DirectoryNotFoundException. In the constructor, that exception is caught by the catch around the start line and only ends up as a console line, "FileLogAdapter init: Writing name and version to log file failed (...)". The adapter is then registered anyway. Every later Write throws the same exception out of the lock and into whatever called the Logger. Both program log files are built from dbgFile and logFile, whose folders are probably chosen by the program and may not exist on a fresh machine. A missing folder is a real edge case of this class's one job, not just a bad argument.

The fix has two halves. First, the constructor should create the folder up front. I want that in its own try block, ahead of the existing one, for two reasons. The start line is skipped when minLogLevel is above Info, so it cannot be relied on to surface the problem. And a failure there deserves its own console message, "Creating the log folder failed", instead of the misleading text about name and version. Keeping it in a try also keeps the constructor's present contract. Only the encoding lookup throws out of it, and the test that expects an ArgumentException for "no-such-encoding" still gets it, because Encoding.GetEncoding runs before the new block.

Second, Write should recover when the folder vanishes after construction. I considered calling the folder creation before every append. That adds a directory probe to every log line, even though the folder is almost always there. Instead I catch DirectoryNotFoundException around the append, create the folder, and append once more. If the second attempt fails, the exception reaches the Logger caller, as all I/O errors do today. I compute the formatted line once, before the try, so the retry writes the same timestamp instead of calling Format again. Everything stays inside the existing writeLock, so two threads on one instance cannot interleave the recovery.

The folder logic lives in one private helper, EnsureDirectoryExists, used by both paths. It takes Path.GetDirectoryName of filePath and returns early on null or an empty string. A bare file name like "app.log" gives an empty directory, meaning the current folder, and there is nothing to create. Otherwise it calls Directory.CreateDirectory, which also creates missing parent folders and does nothing when the folder already exists. So the common case of an existing folder costs one cheap call at construction and nothing per write.

Edge cases: a null filePath makes GetDirectoryName return null, so the helper returns quietly. The start line then fails inside the existing catch, exactly as now. On Windows, a path on a drive that does not exist also raises DirectoryNotFoundException. CreateDirectory then throws in turn, and in Write that second exception goes to the caller, so nothing is hidden. The lock still only covers one instance. Two adapters on the same path could both try to create the folder, but CreateDirectory tolerates a folder that already exists, so that race is harmless. The comment above the append says the file is created if absent, and the file header says nothing about the folder. They need to mention the folder and that the remaining I/O exceptions still reach the caller.

Two examples. With filePath "logs/app.log", minLogLevel Info and no "logs" folder, today the console shows the init failure and every Logger call throws DirectoryNotFoundException. With the change, "logs" is created in the constructor and the file holds the "Started logging for ..." line. In the second case the folder exists at start and is deleted later. Today the next Write throws. With the change, that Write recreates the folder and the line lands in a fresh file.

A test should point the adapter at a path under a fresh temporary folder that does not exist yet, write a Warning, and assert the file exists and contains the message. A second test should delete the folder between two writes and check that the second message is still written. The existing encoding test must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Appends formatted log lines to one file, skipping levels below the minimum and serializing
  * writes through a per-instance lock. On construction it writes an Info line naming the entry
  * assembly, its version and its location. A failure there is only reported on the console.
+ * A missing folder for the file is created at construction, and again when a write finds it
+ * gone.
  */
 namespace FendeLia.General.Logging
 {
@@ -24,6 +26,15 @@
             // constructor.
             this.encoding = Encoding.GetEncoding(encoding);
             this.minLogLevel = minLogLevel;
+            try
+            {
+                this.EnsureDirectoryExists();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(
+                    $"{nameof(FileLogAdapter)} init: Creating the log folder failed (" + e.Message + ")");
+            }
             try
             {
                 string version = Assembly.GetEntryAssembly()?.GetName()?.Version?.ToString();
@@ -51,9 +62,34 @@
             lock (this.writeLock)
             {
                 // AppendAllText opens, appends and closes the file on each call, and creates the
-                // file if it is absent. I/O exceptions reach the Logger caller.
-                File.AppendAllText(this.filePath, this.Format(message, tag, level) + Environment.NewLine, this.encoding);
+                // file if it is absent, but not a missing folder. Other I/O exceptions reach the
+                // Logger caller.
+                string line = this.Format(message, tag, level) + Environment.NewLine;
+                try
+                {
+                    File.AppendAllText(this.filePath, line, this.encoding);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder was missing or removed since the last write. Recreate it and try
+                    // once more; a second failure reaches the Logger caller.
+                    this.EnsureDirectoryExists();
+                    File.AppendAllText(this.filePath, line, this.encoding);
+                }
             }
+        }
+
+        private void EnsureDirectoryExists()
+        {
+            // GetDirectoryName gives an empty string for a bare file name and null for a null
+            // path; there is no folder to create then.
+            string directory = Path.GetDirectoryName(this.filePath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+            // CreateDirectory also creates missing parents and does nothing for an existing folder.
+            Directory.CreateDirectory(directory);
         }
 
         public string Format(string message, string tag, LogLevel level)
